The typed properties of the dbo.StoreUpdate wrapper throw when their slot holds nothing. On a fresh instance, reading pRETURN_VALUE, pName, pDescription or pOriginal_StoreId throws a NullReferenceException. A slot holding DBNull throws an InvalidCastException. pRETURN_VALUE also throws after it has been set through its own setter, because the getter expects a boxed int.

Each getter should instead return the matching SqlInt32.Null or SqlString.Null for an empty or DBNull slot, and return the value back when it was stored in the SQL type. Values that read correctly today must read the same.

All four typed properties read their slot the same way: they take pParameters[i].Value and cast it straight to a value type. pRETURN_VALUE first unboxes the object as int and then converts it to SqlInt32. pName and pDescription cast to SqlString, and pOriginal_StoreId casts to SqlInt32. A SqlParameter built with the name, type and size constructor starts with a null Value, and unboxing null into a struct throws a NullReferenceException. The existing comment on pRETURN_VALUE admits this: "A null Value on a fresh instance throws." The comment on pOriginal_StoreId says a SqlInt32 has to be stored first.

In practice this means a caller cannot ask what a slot holds without knowing how it got there. Code that builds a StoreUpdateSP from a helper and reads pName to log or check it crashes before anything is assigned. The ADO.NET convention is that an absent SQL value is the type's Null, not an exception. SqlString.Null and SqlInt32.Null already model "no value", and callers can test them with IsNull.

pRETURN_VALUE has a second fault. Its setter stores the incoming SqlInt32 boxed as SqlInt32, but its getter unboxes as int. Setting pRETURN_VALUE to 5 and reading it back throws an InvalidCastException, because a boxed SqlInt32 cannot be unboxed as int. After ExecuteNonQuery on an untouched instance, ADO.NET probably puts a boxed int into the ReturnValue parameter, and that case reads correctly today. If the parameter was given a Sql type through the setter, SqlClient probably hands the return status back as SqlInt32, and the getter then fails. Either way a round trip through the property's own setter should not throw.

DBNull is the other empty form. Nothing in the getters handles it. If a slot ever carries DBNull.Value, which the base class might write when it assigns a Null INullable, the casts throw an InvalidCastException. I treat DBNull like null so both empty forms give the same result.

I could patch each getter inline with its own null checks. That repeats the same three-way test twice for SqlInt32 and twice for SqlString. Instead I add two private static converters at the end of the class. One takes an object and returns SqlInt32: Null for null or DBNull, the value unchanged when it is already a SqlInt32, and the old unbox-as-int path otherwise. The other does the same for SqlString and also wraps a plain string, which would throw today. The getters become one-line calls into these converters. Being private and static, they add nothing to the public surface, so the generated-style shape and the virtual properties stay as they are.

I deliberately do not make the converters lenient beyond that. A boxed long or decimal in an int slot still reaches the final cast and throws an InvalidCastException, as it does now. Silently truncating or parsing would hide a real type mismatch. For an unexpected object in a string slot, the final SqlString cast also throws as before. The change covers only the empty cases, the SQL type matching the property, a boxed int and a plain string, so every value that reads correctly today reads the same.

The setters do not change. They keep writing the SqlInt32 or SqlString as given. AssignParameterValues and the Execute and Fill overloads keep their argument order and still call the base methods the same way. The test code that constructs the object with Db.Helper, calls AssignParameterValues with a name, a description and a store id, and then runs FillDataTable or ExecuteNonQuery("Payroll", "pays", applicationId) does not touch the getters, so it compiles and behaves as before.

Two examples, before and after. On a new StoreUpdateSP(), pName currently throws a NullReferenceException; afterwards it returns SqlString.Null, whose IsNull is true. pOriginal_StoreId on the same fresh instance behaves the same way, now returning SqlInt32.Null. After AssignParameterValues("Payroll", "pays", 7), pOriginal_StoreId already reads 7 today: the slot holds a boxed SqlInt32 and the converter returns it unchanged. pName reads "Payroll" through the SqlString branch, also unchanged.

The third example is pRETURN_VALUE. Setting it to 5 and reading it currently throws an InvalidCastException inside the (int) unbox. Afterwards the SqlInt32 branch returns 5. A boxed int 3 left by the provider after execution still converts to SqlInt32 3 through the last branch, as today.

Several comments become false and need mending. The remark on pRETURN_VALUE about needing a boxed int and throwing on null now describes the opposite of what happens. The note on pOriginal_StoreId about needing a SqlInt32 first is no longer a requirement. I rewrite both to describe the accepted forms. I also add one sentence to the header saying that an empty slot reads as the matching Null. The Name/Description comment about slot indices stays true, so I leave it.

Tests should cover a fresh instance, where all four properties report IsNull without throwing, and a pRETURN_VALUE set-then-get round trip returning the value set. Directly writing DBNull.Value into pParameters is not possible from outside, since the array is probably protected in the base class. So the DBNull branch is best checked through a small subclass, or left to the base class's behaviour around Null inputs. A regression case should also confirm that AssignParameterValues followed by the getters returns the assigned name, description and id.

No stored format, procedure name, parameter name, size or direction changes. The parameter array is built exactly as before, so whatever the server receives is identical. Only client-side reads of the slots become safe for empty values.

@@ -3,7 +3,8 @@
  * Original_StoreId, in that index order. Typed properties read and write the slots by position.
  * Every Execute or Fill overload writes the three inputs through the base AssignParameterValues
  * and then calls the base method of the same name. The new Name and Description travel together
- * with the Original_StoreId in one call.
+ * with the Original_StoreId in one call. Reading a typed property while its slot holds null or
+ * DBNull yields the matching SqlInt32.Null or SqlString.Null instead of throwing.
  */
 #pragma warning disable 1591
 
@@ -52,13 +53,13 @@
         }
         
         /// <summary>
-        /// The getter unboxes Value as int first, so slot 0 must already hold a boxed int. A null
-        /// Value on a fresh instance throws.
+        /// The getter accepts a boxed int, as ADO.NET writes after execution, or a SqlInt32, as the
+        /// setter stores. A null or DBNull Value on a fresh instance reads as SqlInt32.Null.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual global::System.Data.SqlTypes.SqlInt32 pRETURN_VALUE {
             get {
-                return ((global::System.Data.SqlTypes.SqlInt32)((int)(this.pParameters[0].Value)));
+                return ToSqlInt32(this.pParameters[0].Value);
             }
             set {
                 this.pParameters[0].Value = value;
@@ -71,7 +72,7 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual global::System.Data.SqlTypes.SqlString pName {
             get {
-                return ((global::System.Data.SqlTypes.SqlString)(this.pParameters[1].Value));
+                return ToSqlString(this.pParameters[1].Value);
             }
             set {
                 this.pParameters[1].Value = value;
@@ -81,7 +82,7 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual global::System.Data.SqlTypes.SqlString pDescription {
             get {
-                return ((global::System.Data.SqlTypes.SqlString)(this.pParameters[2].Value));
+                return ToSqlString(this.pParameters[2].Value);
             }
             set {
                 this.pParameters[2].Value = value;
@@ -89,12 +90,13 @@
         }
         
         /// <summary>
-        /// The getter unboxes slot 3 to SqlInt32, so it needs a SqlInt32 stored there first.
+        /// The getter returns the SqlInt32 stored in slot 3, wraps a boxed int, and reads a null or
+        /// DBNull slot as SqlInt32.Null.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual global::System.Data.SqlTypes.SqlInt32 pOriginal_StoreId {
             get {
-                return ((global::System.Data.SqlTypes.SqlInt32)(this.pParameters[3].Value));
+                return ToSqlInt32(this.pParameters[3].Value);
             }
             set {
                 this.pParameters[3].Value = value;
@@ -157,6 +159,36 @@
                         Original_StoreIdValue});
             return base.FillDataTable();
         }
+        
+        /// <summary>
+        /// Converts a slot value to SqlInt32. A null or DBNull slot gives SqlInt32.Null, a boxed
+        /// SqlInt32 is returned as is and a boxed int is wrapped. Any other type still throws.
+        /// </summary>
+        private static global::System.Data.SqlTypes.SqlInt32 ToSqlInt32(object value) {
+            if (((value == null) 
+                        || (value == global::System.DBNull.Value))) {
+                return global::System.Data.SqlTypes.SqlInt32.Null;
+            }
+            if ((value is global::System.Data.SqlTypes.SqlInt32)) {
+                return ((global::System.Data.SqlTypes.SqlInt32)(value));
+            }
+            return ((global::System.Data.SqlTypes.SqlInt32)((int)(value)));
+        }
+        
+        /// <summary>
+        /// Converts a slot value to SqlString. A null or DBNull slot gives SqlString.Null, a plain
+        /// string is wrapped and a boxed SqlString is returned as is. Any other type still throws.
+        /// </summary>
+        private static global::System.Data.SqlTypes.SqlString ToSqlString(object value) {
+            if (((value == null) 
+                        || (value == global::System.DBNull.Value))) {
+                return global::System.Data.SqlTypes.SqlString.Null;
+            }
+            if ((value is string)) {
+                return new global::System.Data.SqlTypes.SqlString(((string)(value)));
+            }
+            return ((global::System.Data.SqlTypes.SqlString)(value));
+        }
     }
 }
 #pragma warning restore 1591
